Pushes to one session can overlap. Each push starts its pipe write straight away, even if an earlier write to the same session is still running, so nothing here guarantees that a client receives pushes in the order they were made, or that two messages never share the pipe at once. Pushes to a session should go out one at a time, in call order, across broadcast and targeted pushes alike. Callers must still not wait, a slow session must not delay others, and every write failure, including one raised immediately, should be logged rather than reach the caller.

All three push methods do the same thing today: they build a message, call `WriteAsync` on the session's connection, and attach a continuation that logs `task.Exception` if there is one. Nobody keeps the returned task, so once the method returns there is no record that a write to that session is still in flight. The next push to the same session calls `WriteAsync` again regardless.

Take a session S and two calls, `PushToSession(S, a)` followed at once by `PushToSession(S, b)`. Under the present lines the write of a starts, the call returns, and the write of b starts whether or not a has ended. If a is large and the pipe is slow, both are outstanding together. Whether that ends in swapped messages or mixed bytes depends on what `WriteAsync` does internally. It may hold its own lock, which I still have to check, but even a lock there would not necessarily hand out turns in call order. This class is what decides when writes begin, so the ordering promise belongs here.

The fix is to remember, per session ID, the last write queued, and to start each new write only when that one has ended. I keep a `PendingWrites` dictionary from `Guid` to `Task`, and a private `QueueWrite` that takes the session ID and a delegate that starts the write. With the same two calls, a finds no entry and chains onto `Task.CompletedTask`, so it is scheduled at once. Then b finds a's task and chains onto it, so b's `WriteAsync` is not called until a's write has finished and any fault has been logged. A push to another session T finds no entry for T and does not wait on S at all.

The obvious alternative is to await each write in the push methods, but they return `void`, and blocking in the broadcast loop would let one stalled client hold up every other. A single lock or a single queue for the whole pusher has the same flaw. A semaphore per session would prevent overlap, but I would not want to rest call order on the order in which waiters are released. Chaining tasks gives the order directly, because the position is fixed under the lock at the moment of the call.

Failure must not break the chain. `ContinueWith` without options runs whatever the outcome of the earlier task, and the start delegate ignores that earlier task, so if a faults, b is still attempted. `Unwrap` matters here: without it the chain would advance when `WriteAsync` returns its task rather than when the write completes, which would leave the overlap in place. The logging continuation keeps the same check and the same "Error in push" text, still formatting the `AggregateException` from `task.Exception`, and it now lives in one place instead of three.

One difference is visible to callers. Today an exception that `WriteAsync` throws before returning a task goes straight up through the push method, and in a broadcast it would end the loop early. Now the delegate runs inside a continuation, so such an exception becomes a fault on the task and is logged like any other. That fits what the comment in `PushToAll` already says about failed writes never reaching the caller. The write also begins on a pool thread instead of the caller's, because I pass `TaskScheduler.Default`; this also keeps the queue away from whatever scheduler the caller happens to run under.

I build the message before queueing, so `IPCMessage.Push` still runs during the call, and anything it throws still surfaces there. If it only wraps the push object and serialises later, a caller that changes the object after pushing could affect a write that is waiting. That risk probably exists in a smaller form already, but it is worth checking how the message holds its payload.

The dictionary must not keep an entry for every session that ever received a push. When a write ends, a last continuation takes the lock and removes the entry only if it still points at that same task. If b has been queued behind a in the meantime, the entry is b's and stays. Nothing runs user code while the lock is held: the continuations are scheduled, not executed inline, so a slow `WriteAsync` cannot block other callers on it.

The broadcast loop now walks the map's pairs rather than `Values`, so that it queues under the same key that `PushToSession` looks up; otherwise ordering between the two would rest on `SessionID` matching the key. Depending on the map's type, a session that joins or leaves during the loop may be seen differently than before, which I accept for a broadcast. The queue belongs to the pusher instance. The server registers a pusher with `PushManager.AddPusher(new IPCPusher(PushState))`, and the constructor call is unaffected. A write that never ends holds back everything behind it for that ID, including a later connection that reuses it, so that is a limit to know about.

A test should use a connection whose writes complete on demand. It should push a and b to one session and assert that b's write has not started until a's is released, then repeat with a broadcast followed by a targeted push. It should also check that a faulted or immediately throwing first write still lets the second go out, that a stalled session does not hold back another, and that an unknown ID still sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements IPusher over pipe sessions held in a shared IPCPushState. The constructor subscribes
  * to the state's poll event so that polls reach PushManager by session ID. The push methods look
- * sessions up in the state's map and start writes without awaiting them, logging any write fault
+ * sessions up in the state's map and queue writes without awaiting them. Writes to one session run
+ * one at a time in call order, while sessions do not wait for each other; any write fault is logged
  * from a continuation. Platform session lists come from that map, while user sessions come from
  * CredentialsCache.
  */
@@ -11,12 +12,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ObmeLor.IPC;
 
 public class IPCPusher : IPusher
 {
     private IPCPushState PushState { get; set; }
+
+    // The last queued write of each session that still has one; also the lock that guards the map.
+    private readonly Dictionary<Guid, Task> PendingWrites = new Dictionary<Guid, Task>();
     
     public IPCPusher(IPCPushState pushState)
     {
@@ -27,6 +32,41 @@
     private void PushState_OnPoll(IPCPushState.Session session)
     {
         PushManager.Poll(session.SessionID);
+    }
+
+    /// <summary>
+    /// Starts the write once all writes queued earlier for the same session have ended, whether or
+    /// not they succeeded. Returns at once; a failed write is only logged.
+    /// </summary>
+    private void QueueWrite(Guid sessionID, Func<Task> write)
+    {
+        lock (PendingWrites)
+        {
+            Task current = PendingWrites.GetValueOrDefault(sessionID, Task.CompletedTask)
+                .ContinueWith(_ => write(), TaskScheduler.Default)
+                .Unwrap()
+                .ContinueWith(task =>
+                {
+                    if (task.Exception != null)
+                    {
+                        Logger.Send(LogType.Error, "", $"Error in push: {task.Exception.FormatException()}");
+                    }
+                }, TaskScheduler.Default);
+
+            PendingWrites[sessionID] = current;
+
+            // Forget the session when it goes idle, unless a later write has taken the entry over.
+            current.ContinueWith(_ =>
+            {
+                lock (PendingWrites)
+                {
+                    if (PendingWrites.GetValueOrDefault(sessionID) == current)
+                    {
+                        PendingWrites.Remove(sessionID);
+                    }
+                }
+            }, TaskScheduler.Default);
+        }
     }
 
     public IEnumerable<Guid> GetSessions(Platform platform)
@@ -43,17 +83,12 @@
 
     public void PushToAll<TPush>(TPush push) where TPush : BaseObject
     {
-        foreach (IPCPushState.Session session in PushState.SessionMap.Values)
+        foreach ((Guid sessionID, IPCPushState.Session session) in PushState.SessionMap)
         {
-            // WriteAsync is not awaited, so the loop moves on at once; a failed write shows up
+            // The write is only queued, so the loop moves on at once; a failed write shows up
             // only as a logged error and never reaches the caller.
-            session.Connection.WriteAsync(IPCMessage.Push<TPush>(push)).ContinueWith(task =>
-            {
-                if (task.Exception != null)
-                {
-                    Logger.Send(LogType.Error, "", $"Error in push: {task.Exception.FormatException()}");
-                }
-            });
+            var message = IPCMessage.Push<TPush>(push);
+            QueueWrite(sessionID, () => session.Connection.WriteAsync(message));
         }
     }
 
@@ -62,13 +97,8 @@
         // An unknown session ID is ignored and nothing is sent.
         if (PushState.SessionMap.TryGetValue(sessionID, out var session))
         {
-            session.Connection.WriteAsync(IPCMessage.Push(push)).ContinueWith(task =>
-            {
-                if (task.Exception != null)
-                {
-                    Logger.Send(LogType.Error, "", $"Error in push: {task.Exception.FormatException()}");
-                }
-            });
+            var message = IPCMessage.Push(push);
+            QueueWrite(sessionID, () => session.Connection.WriteAsync(message));
         }
     }
 
@@ -80,13 +110,8 @@
     {
         if (PushState.SessionMap.TryGetValue(sessionID, out var session))
         {
-            session.Connection.WriteAsync(IPCMessage.Push(TPush, push)).ContinueWith(task =>
-            {
-                if (task.Exception != null)
-                {
-                    Logger.Send(LogType.Error, "", $"Error in push: {task.Exception.FormatException()}");
-                }
-            });
+            var message = IPCMessage.Push(TPush, push);
+            QueueWrite(sessionID, () => session.Connection.WriteAsync(message));
         }
     }
 }
